The sales activity filter takes the start and end of its activity and record periods separately and accepts an end earlier than the start. Let callers give a whole period at once and have reversed dates stored in order, leaving open-ended periods and existing assignments alone.

The activity dates are held as two independent properties, ActivityDateBegin and ActivityDateEnd, each reading and writing its own key. The comment above them says outright that nothing checks one against the other, and that record dates work the same way. A caller who has a period in hand therefore makes two assignments and does any ordering alone. If the end is earlier than the start, the filter stores it that way, and a report that applies both as bounds will probably find nothing and give no hint why. The sales activity report does read ActivityDateBegin, ActivityDateEnd and RecordDateEnd straight from this object, so the filter is a sensible place to get the pair right.

I want one call per period, SetActivityDateRange and SetRecordDateRange, that puts the two dates in order and then assigns the existing properties. Putting the check into the property setters looks tempting, but a setter sees one end at a time: moving a period from May to June would pass through a state where the new start lies after the old end, and the setter would have to reject or rearrange a perfectly valid sequence. Throwing on a reversed pair is the other choice, yet the intent of two dates in the wrong order is clear enough to honour.

The case that needs care is an open end. An end left at default(DateTime) most likely means no upper limit, and since that is the smallest date, a plain comparison would swap it with any real start and turn "from this day on" into "up to this day". IsReversed therefore ignores a default end. A default start needs no rule, because it is never greater than the end, and equal dates stay as given.

Take 10 May as the start and 1 May as the end. Assigned through the properties, today and afterwards, they are stored in that order; through SetActivityDateRange, begin becomes 1 May and end 10 May. With 10 May and a default end, both are stored as passed. Tests should pin those two cases and an already ordered pair for each method, and check that setting one period leaves the other untouched. The comment on the date properties also needs to point to the new calls.

@@ -29,7 +29,7 @@
         public string CustomerCodeUpperBound { get { return GetValue<string>("CustomerCodeUpperBound"); } set { SetValue<string>("CustomerCodeUpperBound", value); } }
         /// <summary>
         /// Activity dates and record dates are two separate ranges, each a Begin and End pair with
-        /// no check between them.
+        /// no check between them. SetActivityDateRange and SetRecordDateRange store a pair in order.
         /// </summary>
         public DateTime ActivityDateBegin { get { return GetValue<DateTime>("ActivityDateBegin"); } set { SetValue<DateTime>("ActivityDateBegin", value); } }
         public DateTime ActivityDateEnd { get { return GetValue<DateTime>("ActivityDateEnd"); } set { SetValue<DateTime>("ActivityDateEnd", value); } }
@@ -83,6 +83,26 @@
         /// </summary>
         public StatusFilter Status { get { return GetValue<StatusFilter>("Status"); } set { SetValue<StatusFilter>("Status", value); } }
         #endregion
+
+        /// <summary>
+        /// Each sets both ends of its range at once and swaps them when they come in reverse. An end
+        /// left at default(DateTime) counts as open and is stored as given.
+        /// </summary>
+        public void SetActivityDateRange(DateTime begin, DateTime end)
+        {
+            bool swap = IsReversed(begin, end);
+            ActivityDateBegin = swap ? end : begin;
+            ActivityDateEnd = swap ? begin : end;
+        }
+
+        public void SetRecordDateRange(DateTime begin, DateTime end)
+        {
+            bool swap = IsReversed(begin, end);
+            RecordDateBegin = swap ? end : begin;
+            RecordDateEnd = swap ? begin : end;
+        }
+
+        private static bool IsReversed(DateTime begin, DateTime end) { return end != default(DateTime) && begin > end; }
     }
 
 }
